An argument editor only picks up the screen's view mode if it is already in the list when the list is assigned. One that arrives later, because the action gains an argument while it is shown, gets the binding client but keeps its own default mode until the next mode switch. Release is uneven too: removal clears the client, while switching action or closing the screen does not do so itself, and closing leaves the list alone. Every editor should be set up and released the same way, exactly once, and derived action editors should be able to react to each arrival and departure.

The class keeps one NamedValueViewForEditionVM per editable argument, and each of those needs two things from the screen that owns it: the binding client and the view mode. At present those two values reach an editor by different routes, and no single route delivers both. CreateEditor passes the client to the constructor, HandleEditorsChanged assigns the view mode to whatever is in a freshly assigned collection, and OnEditorsItemAdded assigns the client to anything that turns up later.

The gap is in that last route. OnEditorsItemAdded writes BindingServiceClient and nothing else, so an editor that joins the list after the assignment never hears about ViewType. The comment in HandleViewTypeChanged says new editors pick the mode up in HandleEditorsChanged, which holds only for editors present at the moment the collection is swapped.

Take a screen whose ViewType has been moved away from the editor's default, showing an action with two edited arguments. Both editors are built with the client, the collection is assigned, and the loop gives both the screen's mode. Now the action gains a third argument. Under the present lines CreateEditor builds a third editor with the client, OnEditorsItemAdded assigns the same client again, and the mode stays at the default, so one row probably looks different from its two neighbours. Under the new lines the same event assigns the client and the screen's mode, and all three agree.

The way out has the mirror image of this problem. OnEditorsItemRemoved sets the client to null, but an action switch disposes the collection and then sets Editors to null, and HandleEditorsChanged only unhooks its handlers. Whether the client is cleared there depends on whether the collection raises ItemRemoved while it is being disposed. If it does so after running the finalizer, the present handler writes to an editor that is already disposed. I don't want the result to rest on that order.

The smallest repair would be one more assignment in OnEditorsItemAdded. It would fix the visible symptom, but the setup would still be spelled out in several places, which is exactly how the view mode got forgotten, and it would do nothing for release. I prefer one attach step and one detach step, with every route going through them: the initial loop, ItemAdded, ItemRemoved, the finalizer and the collection swap.

Because several routes can report the same editor, the steps need to know which editors are currently attached. A plain list is enough, since an action probably has only a handful of arguments. Attaching an editor that is already in the list does nothing, and detaching acts only when the removal from the list succeeds. That makes the order of ItemRemoved and FinalizeEditor irrelevant: whichever comes first does the work while the editor is still alive, and the second finds nothing to do. Walking the Editors collection instead would not serve, because a disposed collection may already be empty by the time the swap is handled.

On an action switch I detach everything first, then dispose the collection, then set the property to null. With two editors, the present lines go straight to the disposal and leave the clients to the collection's own behaviour. The new lines clear both clients, run the disposal, where the finalizer finds both already detached and only disposes them, and then go through the setter, which unhooks the handlers and finds nothing left to detach. The property still ends at null and its notifications still fire from the setter. The one visible difference is that the client is now reliably null before an editor is disposed. I still have to check that clearing the client writes nothing back into the old action's argument, though ordinary removal already does the same.

Closing the screen needs the same release. Dispose only calls the base version, so nothing in this override stops the synchronized collection from following the action's arguments. The base class may clear the action itself and so reach the release indirectly, but that needs checking, and relying on it is fragile. Releasing before the base call is safe either way: if the base does clear the action afterwards, the release finds Editors null and returns. A second Dispose call takes the same early exit in this part.

This does mean listeners can see EditorsChanged with a null new value while the screen closes. That is the same notification they get on an action switch, so a listener that copes with one should cope with the other. AnimationEditorVM overrides Dispose and calls the base version; I should confirm that it does not read Editors after that call, because the property is null from then on.

Derived classes get the other half of the benefit. SetMapViewportActionEditorVM overrides HandleEditorsChanged and calls the base, which tells it about whole collections but not about a single editor arriving later. The item handlers are protected but not virtual, so today a subclass would have to subscribe to the collection events itself and repeat the bookkeeping. Two virtual methods with empty bodies, one called after an editor has been set up and one called just before its client is cleared, give it a place to do this without touching the existing override.

The timing of those two methods matters. The arrival method runs once the client and mode are both in place, so an override sees a finished editor and can adjust it without being overwritten by the setup. The departure method runs while the client is still set and before the finalizer disposes the editor, so an override can unhook cleanly. It must not assume the editor is still in Editors, because with an ordinary removal it may already have left. An arrival override also should not change the action's arguments, since it can run inside the loop over the new collection; the remarks on the method say so.

A swap that assigns a different collection directly, without disposing the old one, also becomes stricter. Today the old editors simply keep their client. From now on they are detached when the handlers move, just as if each had been removed. If the same editor sits in both collections, it is detached first and attached again straight after, so it ends with the current client and mode. The arrival loop also assigns the client now, which changes nothing for editors from CreateEditor because they were built with it.

Compatibility is otherwise straightforward. No existing member changes its signature, HandleEditorsChanged keeps its parameters, and the selectors that construct a MethodActionEditorVM from a services locator do so as before. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base constructor calls into one of the overrides. The handlers that push a new mode or a new client to existing editors keep their behaviour, and only the comment about where new editors get the mode needs correcting.

A test should set a non-default view mode, show an action, add an argument, and check that the new editor has both the mode and the client. With a subclass that counts calls to the two virtual methods, it should then remove one argument, switch the action and dispose the screen, checking that every editor is reported once in each direction, that its client is still set when the departure is reported, and that it is null afterwards. A last case should dispose the screen, add an argument to the action that is still alive, and confirm that Editors is null and no editor is created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -26,6 +27,13 @@
         protected IFWSynchronizedCollection<DesignActionArgumentVM, NamedValueViewForEditionVM> m_refEditors;
 
         /// <summary>
+        /// The editors that are currently set up by this screen. An editor can be reported as leaving
+        /// more than once (item removed, finalized, collection replaced), and this list makes sure
+        /// that it is released only the first time.
+        /// </summary>
+        private readonly List<NamedValueViewForEditionVM> m_refAttachedEditors = new List<NamedValueViewForEditionVM>();
+
+        /// <summary>
         /// some editors when needed
         /// </summary>
         public IFWSynchronizedCollection<DesignActionArgumentVM, NamedValueViewForEditionVM> Editors
@@ -43,7 +51,7 @@
                 {
                     this.m_refEditors = value;
                     // Handlers are moved before listeners hear of the change, so an editor added
-                    // during notification already gets the current BindingServiceClient.
+                    // during notification already gets the current BindingServiceClient and ViewType.
                     HandleEditorsChanged(refOldValue, this.m_refEditors);
                     NotifyPropertyChanged("Editors");
                     RaiseEditorsChanged(refOldValue, this.m_refEditors);
@@ -85,7 +93,7 @@
         /// <remarks>Its parameter is in fact a <see cref="NamedValueViewForEditionVM">NamedValueViewForEditionVM</see>.</remarks>
         protected void OnEditorsItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
-            (e.Param as NamedValueViewForEditionVM).BindingServiceClient = this.BindingServiceClient;
+            AttachEditor(e.Param as NamedValueViewForEditionVM);
         }
 
         /// <summary>
@@ -94,7 +102,70 @@
         /// <remarks>Its parameter is in fact a <see cref="NamedValueViewForEditionVM">NamedValueViewForEditionVM</see>.</remarks>
         protected void OnEditorsItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
-            (e.Param as NamedValueViewForEditionVM).BindingServiceClient = null;
+            DetachEditor(e.Param as NamedValueViewForEditionVM);
+        }
+
+        /// <summary>
+        /// Gives an editor the state of this screen. Every editor goes through here when it enters
+        /// Editors, whether it comes with the collection or is added later.
+        /// </summary>
+        private void AttachEditor(NamedValueViewForEditionVM refEditor)
+        {
+            if (m_refAttachedEditors.Contains(refEditor))
+            {
+                // already set up, and kept up to date by the change handlers since then
+                return;
+            }
+
+            refEditor.BindingServiceClient = BindingServiceClient;
+            refEditor.ViewType = ViewType;
+            m_refAttachedEditors.Add(refEditor);
+
+            OnEditorAttached(refEditor);
+        }
+
+        /// <summary>
+        /// Releases an editor from this screen. Does nothing when the editor is not attached, so the
+        /// order in which its departure is reported does not matter.
+        /// </summary>
+        private void DetachEditor(NamedValueViewForEditionVM refEditor)
+        {
+            if (m_refAttachedEditors.Remove(refEditor))
+            {
+                OnEditorDetaching(refEditor);
+                refEditor.BindingServiceClient = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases all the editors that are still attached.
+        /// </summary>
+        private void DetachAllEditors()
+        {
+            // A copy is needed because each call shortens the list.
+            foreach (NamedValueViewForEditionVM refEditor in m_refAttachedEditors.ToArray())
+            {
+                DetachEditor(refEditor);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each editor that enters Editors, after it has received the current
+        /// BindingServiceClient and ViewType.
+        /// </summary>
+        /// <remarks>Overrides must not change the arguments of the action: this method can be called
+        /// while the new collection is being enumerated.</remarks>
+        protected virtual void OnEditorAttached(NamedValueViewForEditionVM refEditor)
+        {
+        }
+
+        /// <summary>
+        /// Called once for each attached editor that leaves this screen, before its
+        /// BindingServiceClient is cleared.
+        /// </summary>
+        /// <remarks>The editor may already have left Editors.</remarks>
+        protected virtual void OnEditorDetaching(NamedValueViewForEditionVM refEditor)
+        {
         }
 
         /// <inheritdoc />
@@ -106,7 +177,7 @@
                 foreach (NamedValueViewForEditionVM item in Editors)
                 {
                     // Editors always follow this screen's view mode, and new editors pick it up in
-                    // HandleEditorsChanged.
+                    // AttachEditor.
                     item.ViewType = ViewType;
                 }
             }
@@ -116,17 +187,11 @@
         protected override void HandleDesignActionChanged(DesignActionVM refOldValue, DesignActionVM refNewValue)
         {
             // we should free our resources
-            if (refOldValue != null && Editors != null)
-            {
-                // Disposing the old collection runs FinalizeEditor on each editor and frees them.
+            if (refOldValue != null)
+            {
                 // It happens before the base handler, so the old editors are gone before anything
                 // else reacts to the new action.
-                Editors.Dispose();
-                // Setting the property to null goes through the setter, so HandleEditorsChanged
-                // unhooks the ItemAdded and ItemRemoved handlers from the disposed collection.
-                // Without it, the disposed collection would keep this object alive and keep
-                // calling it.
-                Editors = null;
+                ReleaseEditors();
             }
 
             base.HandleDesignActionChanged(refOldValue, refNewValue);
@@ -152,6 +217,9 @@
                 // unregister
                 refOldValue.ItemAdded -= OnEditorsItemAdded;
                 refOldValue.ItemRemoved -= OnEditorsItemRemoved;
+
+                // the handlers are gone, so editors left from the old collection are released here
+                DetachAllEditors();
             }
 
             if (refNewValue != null)
@@ -160,11 +228,11 @@
                 refNewValue.ItemAdded += OnEditorsItemAdded;
                 refNewValue.ItemRemoved += OnEditorsItemRemoved;
 
-                // and update current editors that may have been added without
-                // being tracked (see constructors for example)
+                // and attach current editors that may have been added before
+                // the handlers were registered (see constructors for example)
                 foreach (NamedValueViewForEditionVM refNamedValueEditor in refNewValue)
                 {
-                    refNamedValueEditor.ViewType = ViewType;
+                    AttachEditor(refNamedValueEditor);
                 }
             }
         }
@@ -184,7 +252,8 @@
         /// </summary>
         protected NamedValueViewForEditionVM CreateEditor(DesignActionArgumentVM refSource)
         {
-            // The editor gets the current BindingServiceClient when it is built.
+            // The editor gets the current BindingServiceClient when it is built. The view mode
+            // follows in AttachEditor, once the editor is in the list.
             return new NamedValueViewForEditionVM(ServicesLocator, refSource.CreateActionArgumentEditor()
                     , BindingServiceClient);
         }
@@ -193,7 +262,30 @@
         {
             // Called by the synchronized collection when an argument stops having an editor, and
             // for every editor when the collection is disposed.
+            // The editor is detached first, so nothing is assigned to it once it is disposed.
+            DetachEditor(refItem);
             refItem.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the current editors and the collection that holds them, if any.
+        /// </summary>
+        private void ReleaseEditors()
+        {
+            if (Editors == null)
+            {
+                return;
+            }
+
+            // Editors are detached while they are all still alive.
+            DetachAllEditors();
+            // Disposing the collection runs FinalizeEditor on each editor and frees them.
+            Editors.Dispose();
+            // Setting the property to null goes through the setter, so HandleEditorsChanged
+            // unhooks the ItemAdded and ItemRemoved handlers from the disposed collection.
+            // Without it, the disposed collection would keep this object alive and keep
+            // calling it.
+            Editors = null;
         }
 
         /// <inheritdoc />
@@ -215,6 +307,10 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            // The collection follows the action's arguments, and the action can outlive this
+            // screen. It is released before the base class frees its own resources.
+            ReleaseEditors();
+
             base.Dispose();
         }       
     }
